The disease graph picks its series names from the cure flag at set-up, then consults the flag again on every refresh. If the flag changes in between, history goes out under names the graph never registered. Refreshes should always match the graph as set up.

isCure is a public, writable field that is read at two different moments. Initialise reads it to decide which series names go to AddGraph, and Refresh reads it again to decide which keys go to UpdateDatasets. The comment in Refresh says those keys must match the registered names, but nothing enforces that: it holds only while the flag has the same value at both moments. The graph is set up in one mode, while the refresh follows whatever the flag says now.

Take a screen initialised with isCure false and then switched to true. Initialise has skipped the branch that registers "Non-compliance" and "Mortality Rate", yet the next Refresh enters its cure branch and sends severity and lethality under exactly those names. With the new lines graphIsCure is still false, so Refresh skips that branch and uses the other set of names. In the opposite order, true at set-up and false later, the present Refresh leaves the cure branch although the graph has the cure names; the new one stays in it. How UpdateDatasets treats an unknown key still has to be checked, but the lines are probably either not updated or the call fails.

I record the mode in a private field during Initialise and let both branches go by it. The other route is to register the graph again whenever isCure changes, but that means a second AddGraph call under the same "Disease" name, and whether the renderer replaces or duplicates a graph then is something I would have to confirm first. Making isCure private or read-only could break a scene or script that sets it, so it stays public and gains a comment saying when it is read.

The value is captured after base.Initialise, the same point at which the flag is tested today, so anything the base call does to it still counts. When the flag never changes after set-up, both branches choose as they do now. A test should initialise in each mode, flip isCure, refresh, and check that the keys sent are still those of the mode at set-up.

@@ -32,12 +32,19 @@
 
 	Graph diseaseGraph;
 
+	// Chooses the series names and value range. Read once, in Initialise: changing it
+	// afterwards does not alter a graph that is already set up.
 	public bool isCure = false;
+
+	// Mode the graph was set up in. Refresh goes by this rather than isCure, so that its
+	// keys always match the registered names.
+	bool graphIsCure;
 
 	public override void Initialise()
 	{
 		base.Initialise();
-		if (isCure){
+		graphIsCure = isCure;
+		if (graphIsCure){
 			diseaseGraph = graphRenderer.AddGraph ("Disease", graphRenderer.lineGraphPrefab, new Dictionary<string, Color>(){
 					{"Non-compliance", lethalityGraphColour},
 					{"Mortality Rate", severityGraphColour},
@@ -86,9 +93,10 @@
 				lethality[i] = s.lethality;
 			}
 
-			// Keys must match the names registered in Initialise. In cure mode severity is drawn
-			// as Mortality Rate and lethality as Non-compliance.
-			if (isCure){
+			// Keys must match the names registered in Initialise, hence graphIsCure and not the
+			// current isCure. In cure mode severity is drawn as Mortality Rate and lethality as
+			// Non-compliance.
+			if (graphIsCure){
 				diseaseGraph.UpdateDatasets (turns, new Dictionary<string, float[]> {
 						{"Mortality Rate", severity},
 						{"Non-compliance", lethality},
